Report files can be brought into the datastore but not taken out again. A caller who wants to hand a document over must take the path of the stored file and do the copying themselves, including handling reports that have no file. Please let callers copy one report's file to a path of their choice, deciding whether an existing file there may be replaced, and learn whether a report has a file at all. It should also be possible to copy all of a patient's report files into a directory, created if needed, refreshing earlier copies and returning how many were copied.

The class handles files in one direction only. CopyFromFile wraps the given filename in a Uri, passes it to CopyFromUri and returns the boolean that comes back. Nothing goes the other way. The nearest thing is FileName, which returns null when the report's Uri is null and otherwise the Uri's LocalPath. That is the location of the stored file itself, not a copy a caller can freely pass on.

So anyone exporting a document today writes the same steps by hand: read FileName, check it for null, check that something really exists at that path, then call File.Copy. The second check is easy to miss, because a non-null LocalPath says nothing about whether the file is still on disk. I know callers already read FileName directly and open what it points to, so the path is usable for ordinary file access, and copying from it is a safe thing to build on.

I start with a HasFile property right beside FileName. It returns File.Exists(FileName), and because File.Exists answers false for null, one expression covers both a report with no Uri and a report whose file has vanished. I prefer that to changing FileName to return null for missing files, since that would alter what existing readers of the property get.

The single-report operation becomes CopyToFile, placed next to CopyFromFile as its counterpart. It returns a boolean as well: false when there is no stored file, true once the copy is done. The overwrite choice is a required argument, because silently replacing a document at a path the caller picked is a decision the caller should state. If the target exists and overwrite is false, File.Copy throws an IOException, and I let it through. Folding it into false would make "nothing to copy" indistinguishable from "target in the way".

Take a report whose Uri is file:///C:/store/7.pdf, with that file present. On Windows FileName gives C:\store\7.pdf, and at present that string is all a caller gets. With the new method, CopyToFile(@"C:\out\letter.pdf", false) copies the file and returns true, provided C:\out exists and holds no letter.pdf. For a report whose Uri is null, FileName is still null, HasFile is false, and the same call returns false without touching C:\out.

For a whole patient I add CopyFilesForPatient beside GetAllReportsForPatient, and it simply enumerates that method's result. The question there is what to call the copies. Reusing the stored file names would rest on an assumption about how the store names things, and a caller-supplied name per report would defeat the purpose of a batch. GlobalID is a Guid that identifies the report, so I use it as the base name and append whatever extension the stored path carries. I avoid the Extension property here because it may hold a MIME type, and a slash in that would break the path.

Since each name belongs to one report, the batch passes true for overwrite: a second run into the same directory refreshes the earlier copies instead of failing on the first one. Reports without a stored file are skipped, and only successful copies are counted. A patient with three reports, one of them without a file, therefore yields two files and a return value of 2. The directory is created up front, so a patient with no files still leaves an empty directory and a result of 0. An I/O failure partway through stops the run with its exception and leaves the copies already made in place.

One difference between the two directions deserves a comment. CopyFromFile needs a full path because new Uri throws on a relative one, whereas File.Copy resolves a relative destination against the current directory. I leave CopyFromFile as it is and say in a comment that CopyToFile has no such restriction. The class summary also gets a sentence, because calling this purely a thin wrapper over ReportBo would no longer be accurate once it copies files itself.

One thing still has to be checked: whether a DexReport sees its new Uri immediately after CopyFromFile, or only once it is fetched again. HasFile and CopyToFile read through FileName on every call and remember nothing, so they follow whatever the underlying report says. The batch fetches its reports from the datastore, so it probably does not depend on this at all.

Tests should pin down a round trip: store a small file, fetch the report, copy it out and compare the contents. They should also cover a report with no file, which must give false from both HasFile and CopyToFile and create nothing, and an occupied target, which must throw with overwrite false and be replaced with overwrite true. For the batch, I would check the returned count against the files in the directory, then run it twice to confirm that the second pass succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RalraTra.BusinessObjects;
 using RalraTra.DexBusinessObjects;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Thin wrapper over ReportBo, with every datastore call routed through the default factory.
+	/// Copying stored files back out is done here, directly on the file system, from the path
+	/// given by <see cref="FileName"/>.
 	/// </summary>
 	public class DexReport
 	{
@@ -65,6 +68,17 @@
 			} 
 		}
 
+		/// <summary> Whether this report has a stored file that is present on disk </summary>
+		/// <value><see langword="false"/> if no file is associated with this report or the file is missing</value>
+		public bool HasFile
+		{
+			get
+			{
+				// File.Exists returns false for null, which covers reports without a URI.
+				return File.Exists(FileName);
+			} 
+		}
+
 		#endregion
 
 		#region Methods
@@ -106,6 +120,27 @@
 			return ReportBo.GetAllReportsForPatient(patID, DexLayer.DefaultFactory).Select(r => new DexReport(r));
 		}
 
+		/// <summary> Copies the stored files of all reports associated with patID into a directory </summary>
+		/// <param name="patID">PatientID whose report files are copied</param>
+		/// <param name="directory">Directory to copy into; it is created when missing</param>
+		/// <returns>The number of files copied; reports without a stored file are skipped</returns>
+		public static int CopyFilesForPatient(int patID, string directory)
+		{
+			Directory.CreateDirectory(directory);
+
+			int copied = 0;
+			foreach (var report in GetAllReportsForPatient(patID))
+			{
+				// Named after the GlobalID, so files of different reports do not collide and a
+				// repeated run only replaces earlier copies of the same report.
+				string name = report.GlobalID + Path.GetExtension(report.FileName);
+				if (report.CopyToFile(Path.Combine(directory, name), true))
+					copied++;
+			}
+
+			return copied;
+		}
+
         public static DexReport GetReportByGlobalID(Guid globalID)
         {
             var report = ReportBo.GetReportByGlobalID(globalID, DexLayer.DefaultFactory);
@@ -136,6 +171,22 @@
             return _report.CopyFromUri(new Uri(filename));
         }
 
+		/// <summary> Copies the stored file of this report out to the given filename </summary>
+		/// <param name="filename">Destination file; its directory must already exist</param>
+		/// <param name="overwrite">Whether a file already at the destination may be replaced</param>
+		/// <returns><see langword="true"/> if the file was copied, <see langword="false"/> if this
+		/// report has no stored file</returns>
+        public bool CopyToFile(string filename, bool overwrite)
+        {
+            if (!HasFile)
+                return false;
+
+            // Relative paths are fine here, unlike in CopyFromFile. An existing destination
+            // throws an IOException unless overwrite is set.
+            File.Copy(FileName, filename, overwrite);
+            return true;
+        }
+
         #endregion
 	}
 }
